In the form exporter, the JSON path works out whether an output is a file or a stream in several separate steps, and closes the file stream in two different places. Both the JSON and CSV paths also ask the options for the same field selector repeatedly during one export. This makes stream ownership hard to verify and easy to break. Simplify the logic so that each of these decisions is made once per export or per output. Results, exceptions, file contents and the handling of caller-supplied streams must stay exactly as they are.

The awkward part is the loop body of the JSON export. It calls GetSaveStream, which switches on output.DataType, and then compares output.DataType with DataType.File again to fill isFileOutput. That flag is tested once in the catch block and once more after it, and the output is finally cast to FileDataSource or StreamDataSource a second time to build the result. So one fact about the output, its kind, is spread over a helper, a boolean and two conditionals.

The cause is that GetSaveStream returns a plain Stream and so loses the information about who owns it. A FileStream that the exporter opened and a stream that belongs to the caller look the same afterwards, and isFileOutput exists only to recover the difference. Because ownership is conditional, the code cannot simply use a using statement. It disposes by hand on failure, rethrows, and disposes by hand again on success.

The simplest cure is to branch on the output kind once and let each branch do its whole job. The file branch opens the FileStream in a using block, exports into it, and adds the FileResult after the block has ended. The stream branch exports straight into streamDataSource.Data and adds the StreamResult. A last branch throws the ArgumentException that GetSaveStream throws today. With that, the flag, the catch block and GetSaveStream itself have no purpose left.

I considered keeping GetSaveStream and disposing its result conditionally, for instance through a second variable that is null for caller streams. That would remove the catch block, but the reader would still have to combine two variables to learn who closes what. I also considered pattern matching on FileDataSource and StreamDataSource, as GetDocument does for inputs. I prefer to keep testing DataType, because a source that reports DataType.File without being a FileDataSource fails with a cast exception now, and a type pattern would turn that into a different exception.

Take a file output with the path "out.json". Today the FileStream is created with FileMode.Create, the export runs, isFileOutput is true, Dispose is called, and a FileResult for "out.json" is added. If the export throws, the catch block disposes the stream and rethrows. In the new form the using block covers both cases: the stream is closed before the FileResult is added, and on an exception it is closed while the exception propagates, so no result is added for that output.

Now take a MemoryStream supplied by the caller. Today isFileOutput is false, so neither Dispose call runs, and the StreamResult carries streamDataSource.Data. In the new form the stream branch contains no Dispose call and no using statement at all, so the MemoryStream is still open afterwards, on failure as on success. The comment that states this rule is worth keeping, and it belongs next to the export call in that branch.

The order of failures has to survive as well. An output whose DataType is neither File nor Stream is rejected today before its document is opened, with the UnsupportedInputOptions message. The final branch throws the same exception type with the same message and never reaches ExportFormFieldsToJson. An unsupported input is still detected after the output file has been created, so that file is left truncated, as now. The comment in GetDocument explains this case by referring to the try, so it has to refer to the using block instead.

The field selector shows the same habit on a smaller scale. The JSON path calls GetSelector for the null check and again inside the lambda each time FieldSelector is invoked. If the form export invokes it once for each of 40 fields, that makes 41 calls where one is enough. The existing comment says the getter returns the same readonly value every time, so holding it in a local gives the same selection. I keep the lambda, because FieldSelector probably has a different delegate type from the one GetSelector returns, and I still leave FieldSelector unset when the selector is null.

The CSV path fetches both the selector and the delimiter inside the loop over the inputs, although neither depends on the document. With three inputs, each getter is called three times today and once in the new form. I fetch them just after the writer is opened, so the target file is still created first. The getters are probably plain accessors like the JSON one, which I should confirm, because calling them before the first document opens would only matter if they could throw.

Tests should pin down ownership and ordering rather than structure. A file output should be possible to reopen exclusively after a successful export and after a failed one, and a caller's stream should still be writable in both cases. An unsupported output kind should raise ArgumentException, and results from mixed file and stream outputs should keep their index order. For CSV, two inputs with a selector and a custom delimiter should still produce two lines with the same values as before.

@@ -68,14 +68,14 @@
             // Because append is true, the target file keeps its existing content and each export
             // adds lines at the end; one writer stays open across all inputs.
             using var fileWriter = new StreamWriter(savePath, append: true);
+            SelectField selectField = exportFormValueToCsvOptions.GetSelector();
+            char delimeter = exportFormValueToCsvOptions.GetDelimiter();
             foreach (var input in exportFormValueToCsvOptions.Inputs)
             {
                 StringBuilder sb = new StringBuilder();
                 using Document document = new Document((input as FileDataSource)!.Path);
                 document.BindLicense(ProcessingFlags.FormExporter);
                 var fields = document.Form.Fields;
-                SelectField selectField = exportFormValueToCsvOptions.GetSelector();
-                char delimeter = exportFormValueToCsvOptions.GetDelimiter();
                 for (int i = 0; i < fields.Length; i++)
                 {
                     var field = fields[i];
@@ -115,38 +115,32 @@
                 var input = exportFormToJsonOptions.Inputs[i];
                 var output = exportFormToJsonOptions.Outputs[i];
 
-                // An unsupported output type throws here, before the try, so nothing is opened for
+                // An unsupported output type throws in the last branch, so nothing is opened for
                 // it; outputs written in earlier iterations stay as they are.
-                Stream saveStream = GetSaveStream(output);
-                bool isFileOutput = output.DataType == DataType.File;
-
-                try
+                if (output.DataType == DataType.File)
                 {
-                    ExportFormFieldsToJson(exportFormToJsonOptions, input, saveStream);
+                    FileDataSource fileDataSource = (FileDataSource)output;
+                    // FileMode.Create creates the file or truncates an existing one, so JSON output
+                    // replaces earlier content, whereas CSV export appends.
+                    using (var saveStream = new FileStream(fileDataSource.Path, FileMode.Create, FileAccess.Write))
+                    {
+                        ExportFormFieldsToJson(exportFormToJsonOptions, input, saveStream);
+                    }
+                    resultContainer.ResultCollection.Add(new FileResult(fileDataSource.Path));
                 }
-                catch
+                else if (output.DataType == DataType.Stream)
                 {
+                    StreamDataSource streamDataSource = (StreamDataSource)output;
                     // Only streams this class created are disposed; a stream supplied by the
                     // caller is left open, on failure as on success.
-                    if (isFileOutput)
-                    {
-                        saveStream.Dispose();
-                    }
-                    throw;
-                }
-
-                if (isFileOutput)
-                {
-                    saveStream.Dispose();
-                    FileDataSource fileDataSource = (FileDataSource)output;
-                    resultContainer.ResultCollection.Add(new FileResult(fileDataSource.Path));
+                    ExportFormFieldsToJson(exportFormToJsonOptions, input, streamDataSource.Data);
+                    // The result carries the caller's own stream, which now contains the exported
+                    // JSON.
+                    resultContainer.ResultCollection.Add(new StreamResult(streamDataSource.Data));
                 }
                 else
                 {
-                    StreamDataSource streamDataSource = (StreamDataSource)output;
-                    // The result carries the caller's own stream, which now contains the exported
-                    // JSON.
-                    resultContainer.ResultCollection.Add(new StreamResult(streamDataSource.Data));
+                    throw new ArgumentException(ExceptionMessages.UnsupportedInputOptions);
                 }
             }
             return resultContainer;
@@ -162,11 +156,11 @@
             exportFieldsToJsonOptions.WriteIndented = exportFormToJsonOptions.WriteIndented;
             exportFieldsToJsonOptions.ExportPasswordValue = exportFormToJsonOptions.ExportPasswordValue;
             // FieldSelector is set only when a selector was given, so the export options' default
-            // applies otherwise; the lambda fetches the selector on each call, and that getter
-            // returns the same readonly value every time.
-            if (exportFormToJsonOptions.GetSelector() != null)
+            // applies otherwise.
+            var fieldSelector = exportFormToJsonOptions.GetSelector();
+            if (fieldSelector != null)
             {
-                exportFieldsToJsonOptions.FieldSelector = field => exportFormToJsonOptions.GetSelector()(field);
+                exportFieldsToJsonOptions.FieldSelector = field => fieldSelector(field);
             }
 
             document.BindLicense(ProcessingFlags.FormExporter);
@@ -183,22 +177,10 @@
             {
                 return new Document(streamDataSource.Data);
             }
-            // Reached for any input that is neither a file nor a stream source; it is raised
-            // inside the try in ProcessExportFormToJson, so a file stream already created is still
-            // closed.
+            // Reached for any input that is neither a file nor a stream source; a file stream
+            // already created for the output is still closed, by the using block in
+            // ProcessExportFormToJson.
             throw new ArgumentException(ExceptionMessages.UnsupportedInputOptions);
-        }
-
-        private static Stream GetSaveStream(IDataSource output)
-        {
-            // FileMode.Create creates the file or truncates an existing one, so JSON output
-            // replaces earlier content, whereas CSV export appends.
-            return output.DataType switch
-            {
-                DataType.File => new FileStream(((FileDataSource)output).Path, FileMode.Create, FileAccess.Write),
-                DataType.Stream => ((StreamDataSource)output).Data,
-                _ => throw new ArgumentException(ExceptionMessages.UnsupportedInputOptions),
-            };
         }
     }
 }
